LoadingIndicator raises StartAnimation the moment IsVisible becomes true, so an operation that finishes almost at once still makes the indicator start and stop, which users see as a flicker. Let an indicator be given an optional wait, as a bindable TimeSpan property called StartDelay, before the start is announced. If IsVisible goes back to false during the wait, neither StartAnimation nor StopAnimation should be raised. ShowInstantly should bypass the wait. The delay and ShowInstantly count as they stand when IsVisible becomes true. Indicators that set no delay must behave exactly as they do today.

Today IsVisible_Changed translates the flag directly into routed events. When the new value equals false it raises StopAnimationEvent, and for anything else it raises StartAnimationEvent, both synchronously inside the property change. Nothing takes into account how long the flag stays true, so a load that lasts a few tens of milliseconds produces a full start and stop pair, and whatever listens to those events begins an animation only to end it again.

The natural place to absorb this is the control itself, because it is the one point where the flag turns into events. Pushing the wait out to whoever sets IsVisible would mean a timer next to every binding. Leaving it to the listeners, for example as a begin time on a storyboard, would hide the flicker in one listener, but the events would still bubble to every ancestor for a load too short to matter. Holding back the event covers all listeners at once.

I make the wait a dependency property, StartDelay, in the same shape as ShowInstantlyProperty, so it can be set in markup or bound like its neighbour. Its default is TimeSpan.Zero, and the callback only takes the waiting path when StartDelay is greater than zero. An indicator that never mentions the property therefore still reaches the existing else branch and raises StartAnimation synchronously. A negative value also fails that comparison, so it means no delay, not an error.

ShowInstantly already exists with a default of false, and its name says what should happen when both are set: the start must not wait. I read it in the same condition, so a true value sends the change to the immediate branch whatever StartDelay holds. Its current use is probably in the control's markup, which this leaves alone, and since the flag only matters in the callback when a positive delay is present, existing indicators that set it notice nothing.

For the wait itself I use a DispatcherTimer. Its Tick arrives on the dispatcher the control is created on, so the handler can call RaiseEvent without marshalling, which a thread pool timer would need. The timer is a readonly field with an initializer, so it already exists when InitializeComponent runs, in case loading the markup sets IsVisible and enters the callback that early. The constructor stays parameterless and only gains the Tick subscription.

The stop side needs as much care as the start side. If IsVisible returns to false while the timer is enabled, no start has been announced, so a StopAnimation would be an end without a beginning. The callback stops the timer and returns in that case. The timer's IsEnabled is enough to tell the two situations apart, so I do not keep a separate flag that could drift from it. That holds only if the Tick handler stops the timer, since a DispatcherTimer otherwise repeats. It does so before raising the event, so a listener that reacts to StartAnimation by setting IsVisible to false finds the timer disabled and gets its StopAnimation.

Take StartDelay at 300 ms and a load that keeps IsVisible true for 100 ms. The present callback has no notion of a delay, so that load raises StartAnimation at 0 ms and StopAnimation at 100 ms. With the new branch the timer is started at 0 ms, stopped at 100 ms, and no event is raised. With a load of 2 seconds the present lines raise the start at 0 ms and the stop at 2000 ms, while the new ones raise the start at roughly 300 ms, or a little later if the dispatcher is busy, and the stop at 2000 ms as before.

Both StartDelay and ShowInstantly are read once, when IsVisible becomes true. Changing either during a wait does not shorten or extend it, and in markup the delay has to be in place before IsVisible turns true to count for that change. I state this on the property instead of adding further callbacks, because these are settings one fixes up front. If the indicator is taken out of the tree mid-wait with IsVisible still true, the timer ticks once, raises the start on the detached control and stops.

Several comments stop being accurate and have to follow. The summary on StartAnimationEvent says it is raised by IsVisible_Changed whenever the flag becomes true, the one on StopAnimationEvent promises a stop for every false, the one on IsVisibleProperty credits the callback alone with raising the events, and the callback's own summary says each event fires once per real change. With a delay that becomes at most once.

A test should pin down four things on an STA thread with a pumping dispatcher. With no delay, start and stop are raised synchronously, once each. With a delay, a short true period raises nothing. A longer one raises one start after the delay and one stop when the flag falls, with no second start if the flag stays true for several delay lengths. With ShowInstantly true and a delay set, the start is synchronous again. Going true a second time after a dropped start is worth including, since it reuses the same timer and should wait the full delay again.

@@ -2,11 +2,13 @@
  * Loading indicator control whose bindable IsVisible flag becomes bubbling StartAnimation and
  * StopAnimation routed events, so listeners can start or stop the animation whenever the flag
  * changes. It also exposes a ShowInstantly flag and a Text caption that defaults to the localized
- * loading string.
+ * loading string. An optional StartDelay holds the start back, so that a load which ends within
+ * the delay raises no events at all.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Ellemex.Duplicate.Resources;
 
 namespace Ellemex.Duplicate.Controls
@@ -19,14 +21,15 @@
         #region Routed Event
 
         /// <summary>
-        /// Raised by IsVisible_Changed whenever IsVisible becomes true, and bubbles from the
-        /// indicator up through its ancestors.
+        /// Raised when IsVisible becomes true, or once StartDelay has passed if a delay applies,
+        /// and bubbles from the indicator up through its ancestors.
         /// </summary>
         public static readonly RoutedEvent StartAnimationEvent = EventManager.RegisterRoutedEvent(
        "StartAnimation", RoutingStrategy.Bubble, typeof(EventHandler<RoutedEventArgs>), typeof(LoadingIndicator));
 
         /// <summary>
-        /// Raised when IsVisible becomes false, and bubbles the same way as StartAnimationEvent.
+        /// Raised when IsVisible becomes false, unless the start was still waiting for StartDelay,
+        /// and bubbles the same way as StartAnimationEvent.
         /// </summary>
         public static readonly RoutedEvent StopAnimationEvent = EventManager.RegisterRoutedEvent(
        "StopAnimation", RoutingStrategy.Bubble, typeof(EventHandler<RoutedEventArgs>), typeof(LoadingIndicator));
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Private registration on this control with a default of false; its change callback is
-        /// what raises the animation events.
+        /// what raises the animation events, or puts the start off until StartDelay has passed.
         /// </summary>
         private static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register(
            "IsVisible", typeof(bool), typeof(LoadingIndicator), new UIPropertyMetadata(false, IsVisible_Changed));
@@ -49,9 +52,11 @@
         }
 
         /// <summary>
-        /// Compares the new value against false rather than casting it, so only false raises
-        /// StopAnimation and any other new value raises StartAnimation. Setting the same value
-        /// again does not run this callback, so each event fires once per real change.
+        /// Compares the new value against false rather than casting it, so only false leads to
+        /// StopAnimation and any other new value leads to StartAnimation. With a StartDelay and no
+        /// ShowInstantly the start waits on a timer; going false during that wait drops the start
+        /// and raises neither event. Setting the same value again does not run this callback, so
+        /// each event fires at most once per real change.
         /// </summary>
         private static void IsVisible_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -59,8 +64,20 @@
 
             if (false.Equals(e.NewValue))
             {
+                if (sdr.startTimer.IsEnabled)
+                {
+                    // The start was never raised, so there is nothing to stop.
+                    sdr.startTimer.Stop();
+                    return;
+                }
+
                 RoutedEventArgs args = new RoutedEventArgs { RoutedEvent = LoadingIndicator.StopAnimationEvent };
                 sdr.RaiseEvent(args);
+            }
+            else if (sdr.StartDelay > TimeSpan.Zero && !sdr.ShowInstantly)
+            {
+                sdr.startTimer.Interval = sdr.StartDelay;
+                sdr.startTimer.Start();
             }
             else
             {
@@ -68,6 +85,36 @@
 
                 sdr.RaiseEvent(args);
             }
+        }
+
+        #endregion
+
+        #region StartDelayProperty
+
+        /// <summary>
+        /// How long IsVisible has to stay true before StartAnimation is raised. Zero, the default,
+        /// raises it at once, and so does ShowInstantly whatever the delay. Both are read at the
+        /// moment IsVisible becomes true.
+        /// </summary>
+        public static readonly DependencyProperty StartDelayProperty = DependencyProperty.Register(
+            "StartDelay", typeof(TimeSpan), typeof(LoadingIndicator), new UIPropertyMetadata(TimeSpan.Zero));
+
+        public TimeSpan StartDelay
+        {
+            get { return (TimeSpan)GetValue(StartDelayProperty); }
+            set { SetValue(StartDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Enabled only while a start is waiting for StartDelay to pass.
+        /// </summary>
+        private readonly DispatcherTimer startTimer = new DispatcherTimer();
+
+        private void StartTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so that a listener hiding the indicator still gets its StopAnimation.
+            startTimer.Stop();
+            RaiseEvent(new RoutedEventArgs { RoutedEvent = LoadingIndicator.StartAnimationEvent });
         }
 
         #endregion
@@ -105,6 +152,7 @@
         public LoadingIndicator()
         {
             InitializeComponent();
+            startTimer.Tick += StartTimer_Tick;
         }
     }
 }
